The binary operations formula can only fold its chain left to right, so a, b, c with two operators always means (a op b) op c. Chains that are meant to group from the right, such as repeated exponentiation, or any operator whose result type only fits as the second operand of the next step, cannot be expressed. The chain is rejected at construction or must be rebuilt by hand. I want an opt-in right-to-left mode that groups as a op (b op c), with types checked for that order and the right result type reported. Existing callers must keep today's left-to-right behaviour unchanged.

The formula's grouping is fixed in two places. The constructor walks the operators from index 0 upward, carrying the running type t from opnds[0]. Each operator's Operand1Type must accept t, its Operand2Type must accept the next operand's type, and its ReturnType becomes the new t. Calculate does the same fold at run time. It starts from operandValues[0] and feeds each intermediate result into slot 0 of the shared two-slot buffer, with the next operand in slot 1. Nothing lets a caller ask for the other grouping.

Take three operands 10, 4 and 3 joined by two subtraction-style operators. Today the result is always (10 - 4) - 3 = 3. A caller who wants 10 - (4 - 3) = 9 has no way to get it from this class. A one-operator chain can be nested inside another as an operand, but that pushes the grouping work onto whoever builds the tree. The type check is also asymmetric. An operator whose result type is only acceptable as the second argument of its neighbour fails the left-to-right check with ArgumentTypeException, even when the right-to-left grouping would be well typed.

I want a flag chosen at construction. The existing two-argument constructor is what the translator calls, so it keeps its signature and simply chains to a new three-argument constructor with false. Every current call site then compiles and behaves exactly as before. The new constructor takes a bool rightToLeft. I am using a plain bool rather than a new enum because only two groupings make sense for a linear chain, and a bool keeps the surface small. The flag is stored in a protected field beside the other settings and exposed through a read-only RightToLeft property, next to OperationCount. That lets anything inspecting a built formula tell which way it folds.

I considered a few alternatives. One is reversing the arrays and keeping the left fold. That does not work, because the operators are not commutative: reversing would also swap which value each operator sees as its first operand. Another is building nested BinaryOperationsFormula instances internally. That would allocate a formula per step and lose the single prebuilt buffer the class is designed around. A dedicated right fold over the same arrays is the direct mirror of the existing code and reuses operations, operandValues and operatorOperands as they are.

For the type check in right-to-left mode, t starts at the last operand, opnds[oprlen]. That index is valid because the count check above has already ensured opdlen equals oprlen + 1. The loop then runs i from oprlen - 1 down to 0. For each step, the operator's Operand1Type must accept opnds[i].ResultType, the operand on its left. Its Operand2Type must accept t, the result of everything to its right. Its ReturnType becomes the new t. The same ArgumentTypeException is thrown with the expected and actual types in the same argument order as today. Because the walk starts from the last operator, the first failure reported for a badly typed chain can be a different operator than in left-to-right mode. That is inherent to checking in fold order.

The left-to-right branch keeps the existing loop exactly, including its comment, so nothing changes there. I put the explanatory comment for the new branch inside it, so each branch documents its own invariant.

The result type has to follow the grouping. Left to right, the outermost operation is the last operator, so resultType is ops[oprlen - 1].ReturnType as today. Right to left, the outermost operation is the first operator, so resultType is ops[0].ReturnType. With zero operators both modes fall through to the else branch and report opnds[0].ResultType. In that case opnds[oprlen] is also opnds[0], so the type walk agrees with it.

In Calculate, CalculateArray still evaluates all operands first, in their natural order. Only the folding differs, so any side effects or costs of evaluating operands happen in the same order in both modes. That is worth stating in the header comment so nobody reads right-to-left as "evaluates the last operand first". The right fold starts with result = operandValues[operationcount]. For i from operationcount - 1 down to 0 it puts operandValues[i] in slot 0 and the running result in slot 1, then invokes operations[i]. The buffer reuse stays safe: the delegate has returned before the next step overwrites the slots, exactly as in the left fold.

The zero-operator case needs a careful look, because operations and operatorOperands stay null there. In right-to-left mode the loop starts at i = -1 and the condition i >= 0 fails immediately, so neither array is touched. The result is operandValues[0], the same as the left fold gives. The existing comment on the buffer says Calculate never touches it because its loop runs zero times. That remains true of both loops, so the comment can stay as it is.

Working the 10, 4, 3 example through the new lines in right-to-left mode: result starts at 3. At i = 1 the buffer holds 4 and 3, giving 1. At i = 0 it holds 10 and 1, giving 9. With the flag false the existing loop still gives 3. For a two-operand chain such as 7 and 2 with one operator, both modes invoke operations[0] with 7 in slot 0 and 2 in slot 1, so they agree. Grouping only matters from three operands up.

The header comment currently says the chain is evaluated strictly left to right. It uses a, b, c with + and * as the example giving (a + b) * c. That statement becomes false as an unconditional claim, so I will reword it. Left to right is the default, and the optional mode groups the same chain as a + (b * c). I will also say plainly that this is grouping from the right, not operator precedence, and that operands are still all evaluated first.

Nothing else in the class depends on the grouping. OperationCount, the operand count check and the buffer allocations are the same in both modes. The translator keeps calling the two-argument constructor, so its formulas stay left to right until someone decides to pass the flag.

Tests should pin a three-operand non-associative chain in both modes: 3 versus 9 for the subtraction example. They should check that ResultType is the first operator's return type in right-to-left mode and the last operator's otherwise. A single-operand formula must behave identically under both flags. A chain that is well typed only when grouped from the right should construct with the flag and throw ArgumentTypeException without it. The two-argument constructor should keep reporting RightToLeft as false.

@@ -1,8 +1,11 @@
 /*
- * Evaluates a chain of binary operators strictly left to right: operands a, b, c with operators +
- * and * give (a + b) * c, because each step feeds the running result in as the first operand. The
- * constructor checks the chain's types once and prebuilds the delegates and value buffers.
- * Calculate then only evaluates the operands and folds them.
+ * Evaluates a chain of binary operators left to right by default: operands a, b, c with operators
+ * + and * give (a + b) * c, because each step feeds the running result in as the first operand.
+ * In right-to-left mode the same chain gives a + (b * c): the fold starts at the last operand and
+ * each step feeds the running result in as the second operand. This is grouping, not precedence,
+ * and in both modes all operands are evaluated first, in their natural order. The constructor
+ * checks the chain's types once for the chosen grouping and prebuilds the delegates and value
+ * buffers. Calculate then only evaluates the operands and folds them.
  */
 using System;
 using Analytics.Operators;
@@ -16,6 +19,7 @@
 
         // settings
         protected Formula[] operands;
+        protected bool rightassociative;
 
         // runtime
         protected object[] operandValues, operatorOperands;
@@ -28,9 +32,23 @@
             get { return operationcount; }
         }
 
+        public bool RightToLeft
+        {
+            get { return rightassociative; }
+        }
+
         public BinaryOperationsFormula(
             BinaryOperator[] ops,
             Formula[] opnds
+        )
+            : this(ops, opnds, false)
+        {
+        }
+
+        public BinaryOperationsFormula(
+            BinaryOperator[] ops,
+            Formula[] opnds,
+            bool rightToLeft
         )
         {
             // exceptions
@@ -49,30 +67,58 @@
                 throw new OperandCountException(oprlen + 1, opdlen);
             }
 
-            Type t = opnds[0].ResultType;
-            // t tracks the type of the running result: each operator's first operand must accept
-            // t, its second must accept the next operand, and its return type becomes the new t.
-            for (int i = 0; i < oprlen; i++)
+            Type t;
+            if (rightToLeft)
             {
-                Type u = opnds[i + 1].ResultType;
+                t = opnds[oprlen].ResultType;
+                // t tracks the type of the running result from the right: each operator's second
+                // operand must accept t, its first must accept the operand to its left, and its
+                // return type becomes the new t.
+                for (int i = oprlen - 1; i >= 0; i--)
+                {
+                    Type u = opnds[i].ResultType;
 
-                if (!Utilities.TypeCompatible(ops[i].Operand1Type, t))
+                    if (!Utilities.TypeCompatible(ops[i].Operand1Type, u))
+                    {
+                        throw new ArgumentTypeException(ops[i].Operand1Type, u);
+                    }
+
+                    if (!Utilities.TypeCompatible(ops[i].Operand2Type, t))
+                    {
+                        throw new ArgumentTypeException(ops[i].Operand2Type, t);
+                    }
+
+                    t = ops[i].ReturnType;
+                }
+            }
+            else
+            {
+                t = opnds[0].ResultType;
+                // t tracks the type of the running result: each operator's first operand must accept
+                // t, its second must accept the next operand, and its return type becomes the new t.
+                for (int i = 0; i < oprlen; i++)
                 {
-                    throw new ArgumentTypeException(ops[i].Operand1Type, t);
+                    Type u = opnds[i + 1].ResultType;
+
+                    if (!Utilities.TypeCompatible(ops[i].Operand1Type, t))
+                    {
+                        throw new ArgumentTypeException(ops[i].Operand1Type, t);
+                    }
+
+                    if (!Utilities.TypeCompatible(ops[i].Operand2Type, u))
+                    {
+                        throw new ArgumentTypeException(ops[i].Operand2Type, u);
+                    }
+
+                    t = ops[i].ReturnType;
                 }
-
-                if (!Utilities.TypeCompatible(ops[i].Operand2Type, u))
-                {
-                    throw new ArgumentTypeException(ops[i].Operand2Type, u);
-                }
-
-                t = ops[i].ReturnType;
             }
 
             // output type
             if (oprlen > 0)
             {
-                resultType = ops[oprlen - 1].ReturnType;
+                // The outermost operation is the last operator left to right, the first right to left.
+                resultType = rightToLeft ? ops[0].ReturnType : ops[oprlen - 1].ReturnType;
             }
             else
             {
@@ -93,6 +139,7 @@
             operationcount = oprlen;
 
             operands = opnds;
+            rightassociative = rightToLeft;
 
             // exec 1
             operandValues = new object[opnds.Length];
@@ -113,13 +160,28 @@
 
             CalculateArray(operationcount + 1, operands, ref operandValues);
 
-            object result = operandValues[0];
-            for (int i = 0; i < operationcount; i++)
+            object result;
+            if (rightassociative)
             {
-                operatorOperands[0] = result;
-                operatorOperands[1] = operandValues[i + 1];
+                result = operandValues[operationcount];
+                for (int i = operationcount - 1; i >= 0; i--)
+                {
+                    operatorOperands[0] = operandValues[i];
+                    operatorOperands[1] = result;
 
-                result = operations[i].Invoke(operatorOperands);
+                    result = operations[i].Invoke(operatorOperands);
+                }
+            }
+            else
+            {
+                result = operandValues[0];
+                for (int i = 0; i < operationcount; i++)
+                {
+                    operatorOperands[0] = result;
+                    operatorOperands[1] = operandValues[i + 1];
+
+                    result = operations[i].Invoke(operatorOperands);
+                }
             }
 
             return result;
